The event bundle ships four popup screens (start, info, reward and end of event), but each one can only be fetched through its own getter. Whoever registers or removes the event's popups has to list all four by hand. A popup added to the bundle later can easily be missed and stay registered after the event ends. The class should hand out the complete popup set in one fixed, documented order.

Today the class gives the four popup screen configs only through four separate getters: GetRewardPopupConfig, GetInfoPopupConfig, GetEndOfEventPopupConfig and GetEventStartPopupConfig. Each one reads a different asset-name constant. The event manager removes them with four separate ScreenManager.instance.RemoveConfig calls, one per getter. The matching registration code probably lists them the same way. Nothing in this class says which assets make up "the event's popups". That knowledge lives only in the callers, spread over at least two places. A fifth popup would need a new constant and getter here, plus matching lines in both the register and remove paths. Missing the remove side would leave a screen pointing into an unloaded bundle.

The HUD configs already solve this problem. GetHUDConfigs builds a fresh list in a documented fixed order, and the manager simply iterates it. I want the same shape for the popups. I'll add a static readonly array of the popup asset-name constants next to the constants themselves, with a comment saying that a new popup needs an entry there. Then I'll add a getter that builds a new List<ScreenConfig> from that array on each call. I prefer the array over writing four Add calls like GetHUDConfigs does. The list of popups then sits right beside the constants it refers to, so adding one means touching the constants block only. The order follows the player's path through the event: start popup, info popup, reward popup, then end of event popup.

The four individual getters stay exactly as they are. The manager's existing RemoveConfig calls still compile and get the same objects. Switching the manager over to the list is separate work in the manager. The constants keep their values, because they are asset names inside the bundle. The array only references the constants and never repeats the strings, so renaming an asset still means changing one constant. The list is built with its capacity set to the array length. It is rebuilt on every call, the same as GetHUDConfigs, so a caller changing it cannot affect later calls. The UnloadAll comment still holds, since the new getter reads from the same _dlcExplorer.

An example: today a caller that wants every popup must call four getters and hopes it has them all. With the new getter, one call returns a list of four ScreenConfig entries. Index 0 is the asset named EventStartPopupConfig.asset, 1 is InfoPopupConfig.asset, 2 is RewardPopupConfig.asset and 3 is EndOfEventPopupConfig.asset. Each entry is the same object the matching single getter returns.

A test should pin down three things. The list has exactly four entries. The order is start, info, reward, end of event. Each entry is reference-equal to the result of its dedicated getter. Two calls should return different list instances.

@@ -32,6 +32,19 @@
         private const string INFO_POPUP_CONFIG = "InfoPopupConfig.asset";
         private const string END_OF_EVENT_CONFIG = "EndOfEventPopupConfig.asset";
         private const string EVENT_START_POPUP_CONFIG = "EventStartPopupConfig.asset";
+
+        /// <summary>
+        /// Every popup screen the event ships, in the order a player meets them: start popup,
+        /// info popup, reward popup, end of event popup. A new popup in the bundle needs its
+        /// constant above and an entry here, or GetPopupConfigs will leave it out.
+        /// </summary>
+        private static readonly string[] POPUP_CONFIG_PATHS =
+        {
+            EVENT_START_POPUP_CONFIG,
+            INFO_POPUP_CONFIG,
+            REWARD_POPUP_CONFIG,
+            END_OF_EVENT_CONFIG,
+        };
 
         private const string SKIN_CONFIG_PATH = "EventSkin.asset";
         private const string LOCALIZATION_SOURCE_PATH = "I2LanguagesEvent.prefab";
@@ -124,6 +137,22 @@
         }
 
         /// <summary>
+        /// Builds a new list on each call holding every popup screen config of the event, in the
+        /// same order as POPUP_CONFIG_PATHS. Registering and removing popups through this list
+        /// keeps the two sides from drifting apart when a popup is added to the bundle.
+        /// </summary>
+        public List<ScreenConfig> GetPopupConfigs()
+        {
+            var popupConfigs = new List<ScreenConfig>(POPUP_CONFIG_PATHS.Length);
+            foreach (var popupConfigPath in POPUP_CONFIG_PATHS)
+            {
+                popupConfigs.Add(_dlcExplorer.GetAsset<ScreenConfig>(popupConfigPath));
+            }
+
+            return popupConfigs;
+        }
+
+        /// <summary>
         /// The event manager calls this last, after every asset has been removed from the manager
         /// that used it.
         /// </summary>
